The six remove methods of the project event provider each carry their own copy of the same teardown logic. That logic finds the first helper whose delegate matches, unadvises its cookie, and releases the connection point when the last helper goes. Only the delegate slot each copy reads is different. Any fix to this subtle release rule has to be repeated six times, and one copy can drift from the others without anyone noticing. The wanted outcome is one shared removal path that every event kind uses. Behaviour must stay exactly the same for callers: matching, duplicate handling, release on last removal and locking.

Every remove method follows the same pattern. It takes the instance lock with Monitor.Enter(this) and returns quietly if m_aEventSinkHelpers is null. It then takes iCount from the list before touching it and walks the helpers. Helpers whose slot for this event kind is null are skipped. At the first helper whose slot Equals the passed delegate, it calls RemoveAt(i) and Unadvise with the stored cookie. If iCount was at most one, it releases m_ConnectionPoint through Marshal.ReleaseComObject and nulls both fields. Then it breaks out of the loop and releases the lock in a finally block.

The only thing that changes from remove_ClassAdded to remove_ClassRemoved, remove_ClassNameChanged, remove_ProjectTrained, remove_Progress and remove_ClassificationReady is which field of the sink helper is read. Everything else is identical, including the parts that are easy to get wrong. These are the count taken before removal, the test iCount <= 1 that only means "now empty" because of that early count, the removal from the list before Unadvise, and the break that stops the stale iCount from being used against a shorter list. Only remove_ClassAdded carries comments explaining those choices. The other five repeat the code without them.

That is the weakness I want to address. The release rule decides when a COM connection point is given back. A mistake in one copy would either leak the connection or drop it while other helpers still depend on it. The helper list is shared across all event kinds, so such a mistake would hit handlers of every kind, not just the one whose remove method drifted. Keeping six copies in lockstep by hand is where that kind of drift comes from.

I want one private method to hold the walk and the release, and each public remove method to say only which slot to look at. It needs some way to read "the delegate of this event kind" from a helper. I use a small private delegate type that takes an IDocumentClassifierProjectEvents_SinkHelper and returns a System.Delegate. Each remove method passes an anonymous method that returns its own typed field. The typed field converts implicitly to Delegate, so the anonymous methods need no casts.

I considered two other ways of picking the slot. Reflection over field names would cut the per-kind code further. But it turns a compile-time field access into a string lookup, costs reflection on every remove, and breaks silently if a helper field is renamed. An enumeration of event kinds with a switch inside the shared method would bring back exactly the per-kind branching I am trying to remove. It would also place knowledge of every helper field in one method, far from the public method that names the event. The selector keeps the field access typed and checked by the compiler, right next to the event it belongs to. Anonymous methods with the delegate keyword need nothing beyond C# 2, which suits the older style here with ArrayList and explicit Monitor calls.

The matching must behave exactly as before. Today the comparison is helper.m_ClassAddedDelegate.Equals(A_0), a virtual call that resolves to the multicast delegate's Equals override. In the shared method the selected value is held as a Delegate and Equals is called on it. This is the same virtual call with the same argument, so two delegates that compared equal before still compare equal. A null argument still compares unequal to any stored delegate, so removing null is still a quiet no-op. The null check on the slot still comes before Equals, so helpers made for other event kinds are still skipped and never dereferenced.

The lock moves into the shared method, and the order of operations inside it is preserved exactly: null list check, count, loop, RemoveAt, Unadvise, conditional release, break. The public methods now build a small anonymous method before the lock is taken. That object captures nothing and does not touch shared state, so creating it outside the lock changes nothing about thread safety. Exceptions behave as before. If Unadvise throws, the helper has already left the list, the release block is skipped and the lock is freed in finally. That is the same state the present lines leave behind.

Take two registrations: a ClassAdded handler d1 in helper h1 at index 0 and a Progress handler d2 in helper h2 at index 1. Under the present lines, remove_Progress(d2) sees iCount 2 and skips h1 because its Progress slot is null. It matches h2 at index 1, removes it, unadvises its cookie and keeps the connection because 2 is not at most 1. A later remove_ClassAdded(d1) sees iCount 1, matches h1 at index 0, unadvises it, and releases the connection point, nulling both fields. Under the new lines the shared method receives a selector reading m_ProgressDelegate, then one reading m_ClassAddedDelegate, and walks the list the same way with the same counts. The results are identical: first the connection stays, then it is released.

Take a duplicate as a second example: the same ClassificationReady delegate added twice, giving helpers at indexes 0 and 1. One call to remove_ClassificationReady sees iCount 2, removes index 0 and stops at the break, leaving one helper and an open connection. A second call sees iCount 1 and releases. This two-call requirement is promised by the summary comment on remove_ClassificationReady, and the shared method keeps it because the break is still there after the first match.

The explanatory comments now in remove_ClassAdded move into the shared method, where they describe the code for all six event kinds. I reword the comment about which helpers can match so that it refers to the matching add method rather than to add_ClassAdded alone. The summaries on the public remove methods stay as they are, because each still describes what that method does through the shared path. The summary on remove_ProjectTrained says release depends on the total helper count across all event kinds, and that remains true since the shared method counts the whole list.

I leave the add methods alone. They are straight-line code whose only subtle point, advising before recording the helper, has no conditional release attached. Folding them in as well would mean a second shared method and a second selector type for a much smaller gain. The public add_ and remove_ names and signatures must not change in any case. The ComEventInterface attribute binds this provider to the event interface, and the event plumbing calls these methods by those names.

The finalizer lives in another part of this partial class, and Dispose reaches it through reflection. It probably walks m_aEventSinkHelpers directly to unadvise whatever is left. It should still be checked that it does not call the remove methods in a way that would now take the lock differently. Both fields keep their names and meanings, so a direct walk there is unaffected.

A test should pin down, for each of the six event kinds, that removing a registered delegate unadvises exactly its own cookie and leaves other kinds' helpers in place. It should check that removing the last helper of any kind releases the connection so that the next add reconnects. It should also check that a duplicate registration needs two removes, that removing an unregistered or null delegate does nothing, and that removing before any add returns without touching the connection point. Running the same cases against every event kind is the useful check here, because it shows that all six now share one behaviour.

@@ -56,39 +56,17 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 		/// <summary>
-		/// A duplicate delegate is not detected; it gets a second helper and a second advise
-		/// connection.
-		/// </summary>
-		public void add_ClassAdded(IDocumentClassifierProjectEvents_ClassAddedEventHandler A_0)
-		{
-			Monitor.Enter(this); 
-			try
-			{
-				if (m_ConnectionPoint == null)
-					Init(); 
-
-				IDocumentClassifierProjectEvents_SinkHelper helper;
-				helper = new IDocumentClassifierProjectEvents_SinkHelper();
-				int cookie = 0;
-				// Advise is made before the helper is recorded, so a failed Advise leaves the list
-				// unchanged.
-				m_ConnectionPoint.Advise(helper, out cookie);
-				// The cookie is stored so that the remove method can unadvise exactly this
-				// connection.
-				helper.m_dwCookie = cookie; 
-				helper.m_ClassAddedDelegate = A_0;
-	
-				m_aEventSinkHelpers.Add(helper); 
-			}
-			finally
-			{
-				Monitor.Exit(this); 
-			}
-		}
-		/// <summary>
-		/// Quietly returns when nothing is connected or no helper holds an equal delegate.
-		/// </summary>
-		public void remove_ClassAdded(IDocumentClassifierProjectEvents_ClassAddedEventHandler A_0)
+		/// Reads the delegate slot of one event kind from a sink helper; a null result means the
+		/// helper was made for another event kind.
+		/// </summary>
+		private delegate Delegate SinkHelperDelegateSelector(IDocumentClassifierProjectEvents_SinkHelper helper);
+
+		/// <summary>
+		/// Shared by every remove method. Quietly returns when nothing is connected or no helper
+		/// holds an equal delegate in the selected slot; otherwise unadvises the first match and
+		/// releases the connection point if it was the last helper.
+		/// </summary>
+		private void RemoveSinkHelper(SinkHelperDelegateSelector selectDelegate, Delegate handler)
 		{
 			Monitor.Enter(this); 
 			try
@@ -102,11 +80,12 @@
 				for (int i = 0; i < iCount; i++)
 				{
 					IDocumentClassifierProjectEvents_SinkHelper helper = (IDocumentClassifierProjectEvents_SinkHelper) m_aEventSinkHelpers[i];
-					if (helper.m_ClassAddedDelegate == null)
+					Delegate current = selectDelegate(helper);
+					if (current == null)
 						continue; 
-					// Only helpers made by add_ClassAdded have this delegate set, so helpers for
-					// other events never match.
-					if (helper.m_ClassAddedDelegate.Equals(A_0))
+					// Only helpers made by the matching add method have this slot set, so helpers
+					// for other events never match.
+					if (current.Equals(handler))
 					{
 						// The helper is removed from the list before Unadvise; if Unadvise throws,
 						// it is still gone from the list.
@@ -132,6 +111,46 @@
 			}
 		}
 		/// <summary>
+		/// A duplicate delegate is not detected; it gets a second helper and a second advise
+		/// connection.
+		/// </summary>
+		public void add_ClassAdded(IDocumentClassifierProjectEvents_ClassAddedEventHandler A_0)
+		{
+			Monitor.Enter(this); 
+			try
+			{
+				if (m_ConnectionPoint == null)
+					Init(); 
+
+				IDocumentClassifierProjectEvents_SinkHelper helper;
+				helper = new IDocumentClassifierProjectEvents_SinkHelper();
+				int cookie = 0;
+				// Advise is made before the helper is recorded, so a failed Advise leaves the list
+				// unchanged.
+				m_ConnectionPoint.Advise(helper, out cookie);
+				// The cookie is stored so that the remove method can unadvise exactly this
+				// connection.
+				helper.m_dwCookie = cookie; 
+				helper.m_ClassAddedDelegate = A_0;
+	
+				m_aEventSinkHelpers.Add(helper); 
+			}
+			finally
+			{
+				Monitor.Exit(this); 
+			}
+		}
+		/// <summary>
+		/// Quietly returns when nothing is connected or no helper holds an equal delegate.
+		/// </summary>
+		public void remove_ClassAdded(IDocumentClassifierProjectEvents_ClassAddedEventHandler A_0)
+		{
+			RemoveSinkHelper(delegate(IDocumentClassifierProjectEvents_SinkHelper helper)
+			{
+				return helper.m_ClassAddedDelegate;
+			}, A_0);
+		}
+		/// <summary>
 		/// Same steps as add_ClassAdded, but the delegate goes into the class-removed slot.
 		/// </summary>
 		public void add_ClassRemoved(IDocumentClassifierProjectEvents_ClassRemovedEventHandler A_0)
@@ -161,36 +180,10 @@
 		/// </summary>
 		public void remove_ClassRemoved(IDocumentClassifierProjectEvents_ClassRemovedEventHandler A_0)
 		{
-			Monitor.Enter(this); 
-			try
-			{
-				if (m_aEventSinkHelpers == null)
-					return; 
-
-				int iCount = m_aEventSinkHelpers.Count; 
-				for (int i = 0; i < iCount; i++)
-				{
-					IDocumentClassifierProjectEvents_SinkHelper helper = (IDocumentClassifierProjectEvents_SinkHelper) m_aEventSinkHelpers[i];
-					if (helper.m_ClassRemovedDelegate == null)
-						continue; 
-					if (helper.m_ClassRemovedDelegate.Equals(A_0))
-					{
-						m_aEventSinkHelpers.RemoveAt(i); 
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie); 
-						if (iCount <=1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint); 
-							m_ConnectionPoint = null; 
-							m_aEventSinkHelpers = null; 
-						}
-						break; 
-					}
-				}
-			}
-			finally
-			{
-				Monitor.Exit(this); 
-			}
+			RemoveSinkHelper(delegate(IDocumentClassifierProjectEvents_SinkHelper helper)
+			{
+				return helper.m_ClassRemovedDelegate;
+			}, A_0);
 		}
 		/// <summary>
 		/// Registers a class-name-changed handler through its own new helper and cookie.
@@ -223,36 +216,10 @@
 		/// </summary>
 		public void remove_ClassNameChanged(IDocumentClassifierProjectEvents_ClassNameChangedEventHandler A_0)
 		{
-			Monitor.Enter(this); 
-			try
-			{
-				if (m_aEventSinkHelpers == null)
-					return; 
-
-				int iCount = m_aEventSinkHelpers.Count; 
-				for (int i = 0; i < iCount; i++)
-				{
-					IDocumentClassifierProjectEvents_SinkHelper helper = (IDocumentClassifierProjectEvents_SinkHelper) m_aEventSinkHelpers[i];
-					if (helper.m_ClassNameChangedDelegate == null)
-						continue; 
-					if (helper.m_ClassNameChangedDelegate.Equals(A_0))
-					{
-						m_aEventSinkHelpers.RemoveAt(i); 
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie); 
-						if (iCount <=1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint); 
-							m_ConnectionPoint = null; 
-							m_aEventSinkHelpers = null; 
-						}
-						break; 
-					}
-				}
-			}
-			finally
-			{
-				Monitor.Exit(this); 
-			}
+			RemoveSinkHelper(delegate(IDocumentClassifierProjectEvents_SinkHelper helper)
+			{
+				return helper.m_ClassNameChangedDelegate;
+			}, A_0);
 		}
 		/// <summary>
 		/// Reuses the existing connection point if one is open; otherwise Init runs first.
@@ -284,36 +251,10 @@
 		/// </summary>
 		public void remove_ProjectTrained(IDocumentClassifierProjectEvents_ProjectTrainedEventHandler A_0)
 		{
-			Monitor.Enter(this); 
-			try
-			{
-				if (m_aEventSinkHelpers == null)
-					return; 
-
-				int iCount = m_aEventSinkHelpers.Count; 
-				for (int i = 0; i < iCount; i++)
-				{
-					IDocumentClassifierProjectEvents_SinkHelper helper = (IDocumentClassifierProjectEvents_SinkHelper) m_aEventSinkHelpers[i];
-					if (helper.m_ProjectTrainedDelegate == null)
-						continue; 
-					if (helper.m_ProjectTrainedDelegate.Equals(A_0))
-					{
-						m_aEventSinkHelpers.RemoveAt(i); 
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie); 
-						if (iCount <=1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint); 
-							m_ConnectionPoint = null; 
-							m_aEventSinkHelpers = null; 
-						}
-						break; 
-					}
-				}
-			}
-			finally
-			{
-				Monitor.Exit(this); 
-			}
+			RemoveSinkHelper(delegate(IDocumentClassifierProjectEvents_SinkHelper helper)
+			{
+				return helper.m_ProjectTrainedDelegate;
+			}, A_0);
 		}
 		/// <summary>
 		/// Every call advises another sink on the same connection point.
@@ -345,36 +286,10 @@
 		/// </summary>
 		public void remove_Progress(IDocumentClassifierProjectEvents_ProgressEventHandler A_0)
 		{
-			Monitor.Enter(this); 
-			try
-			{
-				if (m_aEventSinkHelpers == null)
-					return; 
-
-				int iCount = m_aEventSinkHelpers.Count; 
-				for (int i = 0; i < iCount; i++)
-				{
-					IDocumentClassifierProjectEvents_SinkHelper helper = (IDocumentClassifierProjectEvents_SinkHelper) m_aEventSinkHelpers[i];
-					if (helper.m_ProgressDelegate == null)
-						continue; 
-					if (helper.m_ProgressDelegate.Equals(A_0))
-					{
-						m_aEventSinkHelpers.RemoveAt(i); 
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie); 
-						if (iCount <=1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint); 
-							m_ConnectionPoint = null; 
-							m_aEventSinkHelpers = null; 
-						}
-						break; 
-					}
-				}
-			}
-			finally
-			{
-				Monitor.Exit(this); 
-			}
+			RemoveSinkHelper(delegate(IDocumentClassifierProjectEvents_SinkHelper helper)
+			{
+				return helper.m_ProgressDelegate;
+			}, A_0);
 		}
 		/// <summary>
 		/// The classification-ready delegate is stored only after Advise has returned the cookie.
@@ -407,36 +322,10 @@
 		/// </summary>
 		public void remove_ClassificationReady(IDocumentClassifierProjectEvents_ClassificationReadyEventHandler A_0)
 		{
-			Monitor.Enter(this); 
-			try
-			{
-				if (m_aEventSinkHelpers == null)
-					return; 
-
-				int iCount = m_aEventSinkHelpers.Count; 
-				for (int i = 0; i < iCount; i++)
-				{
-					IDocumentClassifierProjectEvents_SinkHelper helper = (IDocumentClassifierProjectEvents_SinkHelper) m_aEventSinkHelpers[i];
-					if (helper.m_ClassificationReadyDelegate == null)
-						continue; 
-					if (helper.m_ClassificationReadyDelegate.Equals(A_0))
-					{
-						m_aEventSinkHelpers.RemoveAt(i); 
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie); 
-						if (iCount <=1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint); 
-							m_ConnectionPoint = null; 
-							m_aEventSinkHelpers = null; 
-						}
-						break; 
-					}
-				}
-			}
-			finally
-			{
-				Monitor.Exit(this); 
-			}
+			RemoveSinkHelper(delegate(IDocumentClassifierProjectEvents_SinkHelper helper)
+			{
+				return helper.m_ClassificationReadyDelegate;
+			}, A_0);
 		}
 		/// <summary>
 		/// The cast fails with InvalidCastException for an object that is not an
